When the same location or warehouse appears more than once in a warehouse tree, the writer queues every copy. For example, a location might be listed both as a root and as a child, or one warehouse might hang under two locations. The repositories then get two entities with the same key. That ends in an opaque failure from the data layer, or in whichever copy happens to win.

The writer should refuse such a tree before anything is looked up or queued. It should raise a clear error that names the repeated ids, separately for warehouses and for locations.

Write and WriteAsync both start by flattening the tree into two lists, one of WarehouseEntity and one of LocationEntity. They collect the ids into arrays, ask each repository which of those ids already exist, and then hand the lists to UpsertLocations and UpsertWarehouses. Those two go through the generic Update, which splits items by whether existingIds contains their Id. The doc comment on Update says plainly that an id repeated within items lands in the same group both times. Nothing anywhere collapses or rejects repeats.

Repeats are easy to produce from a tree. The flattening adds every root, with ParentId null, and every child it meets under a location. It adds a warehouse entity for every warehouse of every location it walks. Suppose a location object is referenced both in PhysicalLocations and as a child of another physical location. It is flattened twice, once as a root and once with a parent. Suppose the same warehouse is attached under two locations. Two WarehouseEntity rows come out with the same Id and different LocationId values. A location reachable from both the partner and the virtual roots gets two rows with different Type.

Look at a small case. A physical root P holds warehouse W, and its child C also holds W. Today the flattened result is warehouses [W with LocationId P, W with LocationId C] and locations [P, C]. If W is new, _warehouseRepository.AddRange receives both copies. If it exists, UpdateRange receives both. Either way two tracked instances share one key. With an EF-style repository that probably fails at AddRange, UpdateRange or SaveChanges with a generic key-tracking message that says nothing about the tree. With a more lenient store, one LocationId silently wins. Neither tells the caller that the input itself is inconsistent.

What I want is a check between flattening and the first repository call. It throws an InvalidOperationException whose message lists the duplicated warehouse ids and the duplicated location ids. In the example above, the new code throws before GetFieldsFiltered is even called. The message reads "The warehouse tree contains duplicate warehouse ids " followed by W's id and a full stop. If P were also listed a second time as a virtual root, the message would carry both parts, joined by " and ".

Placement matters. Put the check right after Flaten(tree) in both Write and WriteAsync. Then no lookup runs and nothing is queued on either repository, and a later CommitChanges does not persist half a tree. I prefer this to deduplicating silently, for example by keeping the first copy per id. The copies can legitimately differ in ParentId, LocationId or Type. Picking one would hide a real inconsistency in whatever built the tree.

I also considered detecting repeats inside the recursive Flaten overloads, by threading a visited set through them. Those overloads are protected virtual with fixed signatures, and subclasses may override them. Changing their parameters would break such subclasses. Checking the flattened lists keeps every existing signature and still sees whatever an overriding Flaten produces. For the same reason I make the check itself protected virtual, as the other steps are. A subclass that genuinely wants repeats, or wants a different policy, can override it.

The check needs a helper that finds repeated ids in a list of entities. I write it generically with the same constraint Update already uses, IEntity<Guid> with class. It walks the list once with a HashSet<Guid> of seen ids. An id goes into the result the first time HashSet.Add returns false, and it is reported only once even if it appears three times. The result keeps first-repeat order, so the message is stable for a given tree. Warehouse and location ids are checked separately. A warehouse and a location sharing a Guid live in different tables, and nothing in the upsert path would collide on that, so it should not be rejected.

The header comment describes exactly what Write and WriteAsync do, so it gains a sentence about the rejection. The comment on Update stays true of Update itself, since a subclass or a direct call can still pass repeats. I add that Write and WriteAsync reject such input before reaching it, so the comment does not suggest that repeats flow through the public path.

This behaviour is visible to callers. A tree that used to reach the repositories now throws from Write or WriteAsync. I think that is correct, because those trees were already broken at save time or written ambiguously. Trees without repeated ids behave exactly as before. The same lookups, the same queueing order with locations before warehouses, and the same skipping of empty groups in Update all remain, because the new call only returns early when both duplicate lists are empty.

One limit remains. A true cycle, where a location is its own descendant, still recurses in Flaten before the check runs. Catching that would need the signature change I rejected above. That stays a separate concern.

A test should cover several cases. First, the P/C/W case throws InvalidOperationException and neither repository sees GetFieldsFiltered, AddRange or UpdateRange. Second, a location present in two root lists is reported under location ids. Third, a warehouse and a location sharing a Guid are accepted. Fourth, an id repeated three times appears once in the message. Finally, a well-formed tree produces the same repository calls as today, for both the synchronous and asynchronous paths.

@@ -1,7 +1,9 @@
 /*
  * Persists a warehouse tree by flattening it into location and warehouse entities and upserting
- * them through two repositories. Write and WriteAsync flatten the tree and look up which of the
- * flattened ids already exist in storage. They then queue new rows for adding and known rows for
+ * them through two repositories. Write and WriteAsync flatten the tree and reject it if the same
+ * warehouse id or the same location id appears more than once, before any lookup or queueing.
+ * They then look up which of the flattened ids already exist in storage, and queue new rows for
+ * adding and known rows for
  * updating, locations before warehouses. Nothing is saved until CommitChanges or
  * CommitChangesAsync calls SaveChanges on the location repository. Subclasses can override the
  * protected virtual steps.
@@ -33,6 +35,9 @@
 	public void Write(IWarehouseTree tree)
 	{
 		(var warehouses, var locations) = Flaten(tree);
+		// Repeated ids would reach the repositories as two entities with one key, so the tree is
+		// rejected before anything is looked up or queued.
+		EnsureUniqueIds(warehouses, locations);
 		var warehouseIds = warehouses.Select(x => x.Id).ToArray();
 		var locationIds = locations.Select(x => x.Id).ToArray();
 		// Only ids already in storage come back, so this set decides whether each entity is added
@@ -47,6 +52,7 @@
 	public async Task WriteAsync(IWarehouseTree tree)
 	{
 		(var warehouses, var locations) = Flaten(tree);
+		EnsureUniqueIds(warehouses, locations);
 		var warehouseIds = warehouses.Select(x => x.Id).ToArray();
 		var locationIds = locations.Select(x => x.Id).ToArray();
 		var existingWarehouseIds = (await _warehouseRepository.GetFieldsFilteredAsync(x => x.Id, x => warehouseIds.Contains(x.Id))).ToHashSet();
@@ -146,6 +152,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException when a warehouse id or a location id occurs more than
+	/// once in the flattened tree. Warehouse and location ids are checked separately, so a
+	/// warehouse and a location may share an id. The message lists each repeated id once.
+	/// </summary>
+	protected virtual void EnsureUniqueIds(List<WarehouseEntity> warehouses, List<LocationEntity> locations)
+	{
+		var duplicateWarehouseIds = FindDuplicateIds(warehouses);
+		var duplicateLocationIds = FindDuplicateIds(locations);
+		if (duplicateWarehouseIds.Count == 0 && duplicateLocationIds.Count == 0)
+		{
+			return;
+		}
+
+		var parts = new List<string>();
+		if (duplicateWarehouseIds.Count > 0)
+		{
+			parts.Add($"warehouse ids {string.Join(", ", duplicateWarehouseIds)}");
+		}
+
+		if (duplicateLocationIds.Count > 0)
+		{
+			parts.Add($"location ids {string.Join(", ", duplicateLocationIds)}");
+		}
+
+		throw new InvalidOperationException($"The warehouse tree contains duplicate {string.Join(" and ", parts)}.");
+	}
+
+	/// <summary>
+	/// Returns every id that occurs more than once in items, each once, in the order in which
+	/// its first repeat is met.
+	/// </summary>
+	protected virtual List<Guid> FindDuplicateIds<T>(List<T> items)
+		where T : class, Melrinix.X.Common.Core.Entities.IEntity<Guid>
+	{
+		var seenIds = new HashSet<Guid>();
+		var reportedIds = new HashSet<Guid>();
+		var duplicateIds = new List<Guid>();
+		foreach (var item in items)
+		{
+			if (!seenIds.Add(item.Id) && reportedIds.Add(item.Id))
+			{
+				duplicateIds.Add(item.Id);
+			}
+		}
+		return duplicateIds;
+	}
+
 	protected virtual void UpsertWarehouses(List<WarehouseEntity> warehouses, HashSet<Guid> existingIds)
 	{
 		Update(warehouses, existingIds, _warehouseRepository.AddRange, _warehouseRepository.UpdateRange);
@@ -159,7 +213,8 @@
 	/// <summary>
 	/// Splits items by whether their Id is in existingIds and hands each group to the matching
 	/// repository call. For ids A, B and C with existingIds holding only B, add receives [A, C] and
-	/// update receives [B]. An id repeated within items lands in the same group both times.
+	/// update receives [B]. An id repeated within items lands in the same group both times;
+	/// Write and WriteAsync reject such repeats before reaching this point.
 	/// </summary>
 	protected virtual void Update<T>(List<T> items, HashSet<Guid> existingIds, Action<IEnumerable<T>> add, Action<IEnumerable<T>> update)
 		where T : class, Melrinix.X.Common.Core.Entities.IEntity<Guid>
